The OCR job status dialog always lists every saved job, so someone who only wants the failed or impeded ones has to search through all the rest. Let a link to the dialog carry an optional "status" query string with one or more comma-separated status names, in any letter case, so that only jobs whose row has one of those statuses are listed and counted in the description. The failed and impeded counts should still cover all jobs. Names that are not known are ignored, and without any known name the dialog lists everything as it does today.

The dialog reads one thing from its address at the point where it sets up, the "r" value that becomes RepositoryName. Further down, each row that has been built goes straight into ocrJobData with no condition on its status. A link therefore has no way to say which jobs matter. Someone who follows a link because a job has failed gets the same full list as someone who is just curious, and has to pick the failed rows out by eye.

Each row already carries a status code by the time it is added, so the information needed for narrowing is at hand. What is missing is a way to state the wanted statuses and a test before the row is added. I take the statuses from an optional "status" query string, because "r" already arrives that way and a link is the natural place to express it. Several names can be given, separated by commas, since failed and impeded are an obvious pair to ask for together.

I could instead narrow the list in the browser, after the rows have been serialized. That leaves the description wrong, because its text is chosen from ocrJobData.Count on the server: one row gets the singular text, anything else the plural. Filtering before the row is added keeps the JSON, the description and the empty-table decision in agreement without separate handling for each, as they all work from the same list.

The failed and impeded counts need a deliberate choice. The comment on those fields says the two checks are independent and that one job can add to both. The impeded check comes right after the row is added, and I leave it outside the new condition, so a job kept out of the table still reaches it. I want that because the counts probably feed warnings in the markup, and a link asking for queued jobs should not make a failure elsewhere look as if it never happened. The field comment needs to say so, otherwise the counts look inconsistent with the table.

For matching I compare names against the members of DpsJobStatus, ignoring case and surrounding spaces. Enum.Parse would be shorter, but it throws on an unknown name and also accepts plain numbers, which would turn the numeric codes into part of the address format. Comparing with candidate.ToString() avoids both: "bogus" matches nothing and is skipped, and so is "3". Enum.GetValues and a string comparison also work on any framework version this project is likely to target.

An unknown name is ignored, and if nothing in the value is recognised the filter stays empty, which means every status is listed. The alternative is to list nothing, but then a misspelt link would look exactly like a user without jobs, and that is the worse mistake. A mixed value such as "failed,bogus" still filters on the part that is understood. An absent parameter, an empty one and one made only of commas all end up as an empty list too, so links that exist today keep listing every job.

Take three saved jobs whose rows carry Failed, Queued and Success, and a link with "status=failed". Today the value is not looked at, three rows are added, and because the count is not 1 the plural description is used. With the filter, ParseStatusFilter returns a list holding only Failed, the rows for Queued and Success are not added, and ocrJobData.Count is 1, so the singular description is chosen. The failed job is still counted as before, since the counting does not depend on the filter.

With the same three jobs and "status= Paused , IMPEDED", the present code again lists three rows. The new code trims and matches both names, finds no row with either status, and ends with an empty list, so the serialized data is "[]". With "status=bogus" the filter is empty and all three rows appear, exactly as they do now.

That empty case touches the branch that shows the empty-table message. Its comment says an empty list really means there are no jobs, which stops being true once a filter can leave everything out, so I correct it. I keep the same message, as its key speaks of an empty table, but the resource text itself still has to be checked to see whether it reads well when jobs exist and were only filtered out. Adding a new resource key from here is not safe, because the string table has to supply its text.

The filter works on the status shown in the row, not on the raw flags behind it. A job that is both impeded and paused gets a single code, probably Paused, so it may count towards ImpededCount without being listed under "status=impeded". I think that is right: the table should never show a status that was not asked for. Comparing through jobData.status also guarantees that the test and the displayed code cannot drift apart.

The value is parsed once during OnLoad, beside RepositoryName, and kept in a private field that starts as an empty list, so the check never has to deal with null. Nothing public changes its name or type. The only new thing a caller can notice is the meaning of "status" in the address. Whether the base page or some existing link already uses that name for something else is worth a quick check, though I consider it unlikely.

A test should pin down that no parameter, an empty one and a wholly unknown one list every job; that one name and two names select the right rows regardless of case and spaces; that a number is not accepted as a status; and that ErrorCount and ImpededCount are the same with and without a filter. It should also confirm that the description follows the listed rows, including the singular text when the filter leaves exactly one.

@@ -3,8 +3,9 @@
  * otherwise it loads the user's saved OCR jobs for the repository named in the "r" query string
  * and the session's cluster host. For each job it asks the OCR manager for the live status and
  * turns the reply into a row holding a status code, local date and time, page count and readable
- * duration. The rows and column headers become JSON strings in public fields, failed and impeded
- * jobs are counted, and the page switches between the job table, an empty-table message and an
+ * duration. An optional comma-separated "status" query string limits the rows to the statuses it
+ * names. The rows and column headers become JSON strings in public fields, failed and impeded jobs
+ * are counted even when not listed, and the page switches between the job table, an empty-table message and an
  * error message.
  */
 using System;
@@ -53,12 +54,19 @@
 
         /// <summary>
         /// JSON array of OcrJobData rows, assigned on every load. It is "[]" when no rows were
-        /// built, and after an error it holds only the rows built before the failure.
+        /// listed, and after an error it holds only the rows listed before the failure.
         /// </summary>
         public string SerializedJobData;
 
         /// <summary>
+        /// Statuses named in the optional "status" query string, set in OnLoad. An empty list
+        /// means that jobs of every status are listed.
+        /// </summary>
+        private List<DpsJobStatus> statusFilter = new List<DpsJobStatus>();
+
+        /// <summary>
         /// The impeded and failed checks are independent, so one job can add to both counts.
+        /// Jobs that the "status" query string keeps out of the table are counted as well.
         /// </summary>
         public int ErrorCount = 0;
         public int ImpededCount = 0;
@@ -87,6 +95,8 @@
 
             this.ShowCancel = false;
             this.RepositoryName = Request.QueryString["r"];
+            // Optional, for example "failed,impeded"; without it every job is listed.
+            this.statusFilter = ParseStatusFilter(Request.QueryString["status"]);
 
             WebAccessSession session = WebAccessSession.GetSessionObject();
             LFSO91Lib.LFDatabase lfdb = session.ConnectionManager.GetRepositoryByName(this.RepositoryName);
@@ -137,7 +147,12 @@
                         };
 
 
-                        ocrJobData.Add(jobData);
+                        // The filter only decides whether the row is listed. The counts below
+                        // still include the job, so a filtered view does not hide a failure.
+                        if (IsStatusListed((DpsJobStatus)jobData.status))
+                        {
+                            ocrJobData.Add(jobData);
+                        }
 
                         if (jobStatus.JobStatus.IsImpeded)
                         {
@@ -151,7 +166,8 @@
                 }
 
                 // The singular text is used only for exactly one row, so zero rows use the plural
-                // format with 0.
+                // format with 0. Only listed rows are counted, so the text follows the status
+                // filter.
                 if (ocrJobData.Count == 1)
                 {
                     StatusDiv.InnerText = StringTable.GetString("OCR_JOB_STATUS_DESCRIPTION_SINGULAR");
@@ -197,8 +213,8 @@
 
             if (ocrJobData == null || ocrJobData.Count == 0)
             {
-                // An empty NoJobsStatus means no error was shown, so the empty list really means
-                // no jobs.
+                // An empty NoJobsStatus means no error was shown, so the empty list means that
+                // there are no jobs, or none with a status named in the query string.
                 if (string.IsNullOrEmpty(NoJobsStatus.InnerText))
                 {
                     NoJobsRenderDiv.Style[HtmlTextWriterStyle.Display] = "block";
@@ -255,6 +271,46 @@
             }
 
             return DpsJobStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of status names, such as "failed,impeded"
+        /// </summary>
+        /// <param name="value">raw query string value, null when it is absent</param>
+        /// <returns>the statuses to list; empty when no known status is named</returns>
+        private List<DpsJobStatus> ParseStatusFilter(string value)
+        {
+            List<DpsJobStatus> statuses = new List<DpsJobStatus>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return statuses;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                // Comparing names instead of parsing them skips unknown names without an
+                // exception and keeps plain numbers from being taken as a status.
+                foreach (DpsJobStatus candidate in Enum.GetValues(typeof(DpsJobStatus)))
+                {
+                    if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase)
+                        && !statuses.Contains(candidate))
+                    {
+                        statuses.Add(candidate);
+                    }
+                }
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Tells whether a job with the given status belongs in the table
+        /// </summary>
+        /// <param name="status">status shown in the job's row</param>
+        private bool IsStatusListed(DpsJobStatus status)
+        {
+            return this.statusFilter.Count == 0 || this.statusFilter.Contains(status);
         }
 
         public string IconPath {
